Cursor look is described as using a circular dead zone, but on a wide viewport it is an ellipse in pixels: the pointer must travel further sideways than vertically to get the same input, and diagonals are skewed. Offer an optional, gradual setting that makes equal pixel travel count equally in every direction, so the feel can be tuned. Existing calls must keep today's results.

ResolveCursorInput divides the pointer's offset from the centre by viewportCenter.x on one axis and viewportCenter.y on the other. That makes every viewport edge land at exactly 1, but it also stretches the space in which distance is measured. The summary promises a circular dead zone, and it is circular only in those stretched coordinates. On any viewport that is not square, the shape the player feels under the mouse is an ellipse.

Take a 1920 by 1080 viewport, so the centre is (960, 540), and a deadZone of 0.1. A pointer 80 pixels to the right gives 80 / 960, about 0.083, which is below the dead zone. The same 80 pixels upward gives 80 / 540, about 0.148, which is above it. A pointer 300 pixels right and 300 up becomes roughly (0.31, 0.56), which leans well towards vertical although the hand moved at 45 degrees. With the new setting at 1, both axes divide by 540: the two 80 pixel offsets each give about 0.148, and the diagonal becomes roughly (0.56, 0.56).

I choose the shorter half-extent as the common divisor because the pointer can then still reach a distance of 1 along either axis. Dividing by the longer one would leave vertical movement stuck at about 0.56 on this viewport. The price is that the longer axis saturates early: 540 pixels sideways is already a distance of 1, and the remaining 420 add nothing because distance goes through Clamp01. That is a matter of taste, so I prefer a 0 to 1 blend over a plain switch. At 0.5 the horizontal divisor is 750, halfway between the two behaviours, while the vertical one stays 540.

The setting goes last in the parameter list with a default of 0. CameraFollow2D calls this method, and its present call keeps compiling and keeps its results, because interpolating by 0 returns each axis's own half-extent. The camera therefore feels no different until that caller passes a value, which is a separate tuning decision. I clamp the setting to 0..1, since extrapolating past 1 could shrink a divisor to zero or below. Within the range, each divisor lies between two half-extents that the existing viewport size check is there to keep positive. The summary and the comment about corners both describe only the stretched case, so they need to say when that holds.

Tests should pin that omitting the argument and passing 0 give identical output for off-centre points, and that at 1 equal pixel offsets right and up give inputs of equal size on a wide viewport. A tall viewport deserves the mirrored check, because there the vertical divisor is the one that shrinks. A square viewport should ignore the setting altogether, and values such as -1 and 2 should behave like 0 and 1.

@@ -37,14 +37,22 @@
         }
 
         /// <summary>
-        /// Converts the logical cursor into -1..1 screen coordinates and applies a circular dead zone.
-        /// </summary>
+        /// Converts the logical cursor into -1..1 screen coordinates and applies a dead zone that is
+        /// circular in those coordinates.
+        /// </summary>
+        /// <param name="pixelUniformity">
+        /// 0 measures each axis against its own half-extent, so the dead zone is an ellipse in pixels
+        /// on a non-square viewport. 1 measures both axes against the shorter half-extent, so it is a
+        /// circle in pixels and the longer axis reaches full response before the viewport edge.
+        /// Values between blend the two.
+        /// </param>
         public static Vector2 ResolveCursorInput(
             Vector2 pointerPosition,
             Vector2 viewportSize,
             float deadZone,
             float responseExponent,
-            float fullResponseDistance)
+            float fullResponseDistance,
+            float pixelUniformity = 0f)
         {
             if (viewportSize.x <= 0f || viewportSize.y <= 0f)
             {
@@ -52,11 +60,19 @@
             }
 
             Vector2 viewportCenter = viewportSize * 0.5f;
-            // Each axis is divided by its own half-extent, so viewport corners map to (±1, ±1)
-            // with a length of √2 before the clamp below.
+            float shorterHalfExtent = Mathf.Min(viewportCenter.x, viewportCenter.y);
+            float safeUniformity = Mathf.Clamp01(pixelUniformity);
+            // Only the longer axis changes. For example, a 1920 × 1080 viewport with uniformity 0.5
+            // gives divisors of 750 and 540.
+            Vector2 axisDivisor = new(
+                Mathf.Lerp(viewportCenter.x, shorterHalfExtent, safeUniformity),
+                Mathf.Lerp(viewportCenter.y, shorterHalfExtent, safeUniformity));
+            // With uniformity 0 each axis is divided by its own half-extent, so viewport corners map
+            // to (±1, ±1) with a length of √2 before the clamp below. Higher uniformity pushes the
+            // longer axis past ±1, and the same clamp limits it.
             Vector2 normalizedPointer = new(
-                (pointerPosition.x - viewportCenter.x) / viewportCenter.x,
-                (pointerPosition.y - viewportCenter.y) / viewportCenter.y);
+                (pointerPosition.x - viewportCenter.x) / axisDivisor.x,
+                (pointerPosition.y - viewportCenter.y) / axisDivisor.y);
             float distance = Mathf.Clamp01(normalizedPointer.magnitude);
             float safeDeadZone = Mathf.Clamp(deadZone, 0f, 0.999f);
 
